In BaseLNSBitFields, the code that turns scope elements into list entries exists twice: once for a whole configuration property and once for an item inside a structure. The two copies differ only in whether a bit field receives a StructItemOffset. Getting the bit field back out of an entry is also spelled out as the same cast again and again when values are re-encoded or compared. A correction to either step can easily miss a copy. State each step in one place, with no difference for callers: same values, same order, same raw bytes, same exceptions.

This class does two things with a bit field. On the way in, it builds one from a scope element, fills it from a slice of the raw bits, wraps it in a BaseValue and appends it. On the way out, it takes the bit field back from AdditionalValues and uses its Length, Value and StructItemOffset. Both steps are written out wherever they are needed, and that repetition is what I want to remove.

The way in exists as two loops. The private Create that takes a byte array calls GetBits, walks itemsScopes.Elements(), builds a BaseLNSBitField, assigns its Value through GetValueFromBits with Offset and Length, wraps it and adds it. CreateAsPartOfStructure extracts the item's bytes into bv and then does exactly the same, down to most of the local names. The only real difference is the factory call: one loop uses BaseLNSBitField.Create(w, dataAccess), the other BaseLNSBitField.Create(w, structItemOffset, dataAccess).

That difference decides the shape of the solution. The obvious shortcut is to pass a structItemOffset everywhere and use some default for the whole-property case. I reject it, because I would have to know which offset the two-argument factory leaves on a field, and nothing in this code states that. Guessing 0 or -1 could change what a field reports later. Each path should keep calling the overload it calls today.

So the private Create takes the construction step as a System.Func from XElement to BaseLNSBitField instead of the dataAccess value. The property path hands it a lambda around the two-argument factory, and the structure path hands it one around the three-argument factory. Everything else, meaning the bit conversion, the slicing, the wrapping and the adding, stays in that one method. I write System.Func in full, since the surrounding code already qualifies System.Convert that way and needs no further import.

A smaller alternative is a helper that only fills and adds a single field, with both loops kept. It would remove the assignment and the wrapping from one side, but GetBits and the walk over the elements would still be there twice. Since only the factory call varies, passing just that in leaves nothing duplicated, and the method is private, so the changed parameter affects only this class.

The way out has the same trouble in a different form. In ConvertToRawValue the expression ((BaseLNSBitField)i.AdditionalValues) stands five times inside one loop body: for the comparison, the assignment, the StructItemOffset and twice for the Length. ItemBelongsToBitFields has it twice more in a single return statement. The casts bury the logic, and the assumption that every entry carries a BaseLNSBitField is scattered over seven spots. One small private accessor holds it, and the loop keeps the result in a local.

With the local in place, the branch on templBits also shrinks. Both arms compute b.GetBits for the same Length; they differ only in whether the result starts the array or is combined with what is already there. I compute the field's bits once and then choose. The comment above it, that list order must match the bit layout, remains just as important, because the field Offset is still not used when writing.

Take three fields with lengths 3, 5 and 8, stored as the bytes 1, 2 and 9, all with StructItemOffset 4, where the entries now hold 1, 7 and 9. Under the present lines the first field compares equal, the second does not, so its stored value becomes 7, isFirst turns true and structItemOffset becomes 4; the third compares equal again. The bits grow from 3 to 8 to 16. Under the new lines the comparisons, the assignment and the 4 are the same, and so are the three growth steps, only read through one local.

For decoding, take a structure item with structItemOffset 4 and two child elements. Today the second loop builds two fields through the three-argument factory with 4, reads both from the bits of bv and adds them in document order. Afterwards the lambda passes the same 4 to the same factory for each element, and the shared loop reads from the same bv. The lambda captures structItemOffset, which is safe here because nothing assigns it after that point and the delegate only runs during the call. An element without children still gives an empty list on both paths.

Failure behaviour needs some care. The property path calls Create inside a try whose catch raises a ValtevelException naming the property, and the lambda runs inside that same call, so a failing factory is still caught there. The structure path has no such wrapper around its loop today and gains none. In ConvertToRawValue I fetch the bit field only after System.Convert.ToByte, so a value outside 0..255 still fails first, before any cast. The comparison also stays as the stored Value's Equals against the byte, since turning it around could give another answer if the stored value is of a different type.

BaseLNSValueListe uses both forms of CreateAsPartOfStructure as well as ItemBelongsToBitFields and the Save that takes a byte array. None of those signatures move, so that code needs no adjustment. The note that each field receives the item's structItemOffset moves to the new call, because that is where the offset is now handed over.

A test should pin both ways in and the way out. Decoding the same bytes with the same child elements should give equal values in equal order through the property path and the structure path, with the offset set on every field of the latter. Re-encoding after changing only the second of three fields should write at the shared offset and leave the neighbouring values alone, and re-encoding without any change should still write nothing. Two entries with equal offsets should belong together, and two with different offsets should not.

@@ -49,7 +49,7 @@
           // the inner cause is dropped.
           try
           {
-            Create((byte[])_baseCP.Value, scopesBaseType, dataAccess);
+            Create((byte[])_baseCP.Value, scopesBaseType, w => BaseLNSBitField.Create(w, dataAccess));
           }
           catch
           {
@@ -64,14 +64,12 @@
     /// Wird aufgrund der Stukturelemente in der ResourceFileScopes-Datei (Bitfelder) durchgelaufen und 
     /// jede Gruppe von Elementen wird in einzelne BaseValues gebracht
     /// </summary>
-    /// <param name="rawValueCP"></param>
-    /// <param name="itemsScopes"></param>
-    /// <param name="dataAccess"></param> 
-    private void Create(byte[] rawValueCP, XElement itemsScopes, BusinessEnums.DataAccess dataAccess)
-    {
-      BaseLNSBitField baseLNSBitField = null;
-      BaseValue item = null;
-
+    /// <param name="rawValueCP">Bytes to decode; the field Offsets count from their start</param>
+    /// <param name="itemsScopes">Scope element whose child elements each describe one bit field</param>
+    /// <param name="createBitField">Builds the bit field for one child element; the caller decides
+    /// whether it receives a StructItemOffset</param>
+    private void Create(byte[] rawValueCP, XElement itemsScopes, System.Func<XElement, BaseLNSBitField> createBitField)
+    {
       // The whole raw value becomes a bit array, and each field reads its slice from it by Offset
       // and Length.
       byte[] templBits = rawValueCP.GetBits();
@@ -79,11 +77,10 @@
       
       foreach (XElement w in itemsScopes.Elements())
       {
-        baseLNSBitField = BaseLNSBitField.Create(w, dataAccess);
+        BaseLNSBitField baseLNSBitField = createBitField(w);
         baseLNSBitField.Value = templBits.GetValueFromBits(baseLNSBitField.Offset, baseLNSBitField.Length);
 
-        item = BaseValue.Create(baseLNSBitField);
-        Add(item);
+        Add(BaseValue.Create(baseLNSBitField));
       }
     }
     #endregion Private members of Create
@@ -133,28 +130,23 @@
             // Convert.ToByte throws when the value is not numeric or lies outside 0..255, so every
             // field must fit in one byte.
             b = System.Convert.ToByte(i.Value);
+            BaseLNSBitField bitField = GetBitField(i);
             // Only a changed field updates its stored value and can set structItemOffset; the
             // first changed field in list order decides it.
-            if (!((BaseLNSBitField)i.AdditionalValues).Value.Equals(b))
+            if (!bitField.Value.Equals(b))
             {
-              ((BaseLNSBitField)i.AdditionalValues).Value = b;
+              bitField.Value = b;
               if (!isFirst)
               {
                 isFirst = true;
-                structItemOffset = ((BaseLNSBitField)i.AdditionalValues).StructItemOffset;
+                structItemOffset = bitField.StructItemOffset;
               }
             }
             // Bits are appended in list order, each taking its field's Length, for example lengths
             // 3, 5 and 8 give 16 bits. The field Offset is not used here, so the list order must
             // match the bit layout.
-            if (templBits == null)
-            {
-              templBits = b.GetBits(((BaseLNSBitField)i.AdditionalValues).Length);
-            }
-            else
-            {
-              templBits = BusinessUtilities.Combine(templBits, b.GetBits(((BaseLNSBitField)i.AdditionalValues).Length));
-            }
+            byte[] fieldBits = b.GetBits(bitField.Length);
+            templBits = templBits == null ? fieldBits : BusinessUtilities.Combine(templBits, fieldBits);
           }
         }
         // If no field changed, the result stays null, which callers read as "nothing to write".
@@ -269,22 +261,9 @@
       // item, not from the start of the whole structure.
       byte[] bv = BusinessUtilities.Extract(rawValueCP, structItemOffset, structItemLength);
 
-      BaseLNSBitField baseLNSBitField = null;
-      BaseValue item1 = null;
-
-      byte[] templBits = bv.GetBits();
-
-
-      foreach (XElement w in itemsScopes.Elements())
-      {
-        // Each field receives the item's structItemOffset, which Save(byte[]) and
-        // ItemBelongsToBitFields later use.
-        baseLNSBitField = BaseLNSBitField.Create(w, structItemOffset, dataAccess);
-        baseLNSBitField.Value = templBits.GetValueFromBits(baseLNSBitField.Offset, baseLNSBitField.Length);
-
-        item1 = BaseValue.Create(baseLNSBitField);
-        item.Add(item1);
-      }
+      // Each field receives the item's structItemOffset, which Save(byte[]) and
+      // ItemBelongsToBitFields later use.
+      item.Create(bv, itemsScopes, w => BaseLNSBitField.Create(w, structItemOffset, dataAccess));
 
       return item;
     }
@@ -304,7 +283,17 @@
     {
       // Membership means the same StructItemOffset as the first element. The list must not be
       // empty, and both AdditionalValues must be BaseLNSBitField, or the cast fails.
-      return ((BaseLNSBitField)item.AdditionalValues).StructItemOffset.Equals(((BaseLNSBitField)this[0].AdditionalValues).StructItemOffset);
+      return GetBitField(item).StructItemOffset.Equals(GetBitField(this[0]).StructItemOffset);
+    }
+
+    /// <summary>
+    /// Returns the bit field behind a list entry. Every entry of this list is expected to carry
+    /// a BaseLNSBitField in AdditionalValues; any other type fails the cast.
+    /// </summary>
+    /// <param name="item">Entry of this list, or one to compare with it</param>
+    private static BaseLNSBitField GetBitField(BaseValue item)
+    {
+      return (BaseLNSBitField)item.AdditionalValues;
     }
 
 
